Associating a node with a node type given by its string identifier always overwrites the sequence of an association that already exists, so an order adjusted after installation is lost on the next run. Callers should be able to ask that the stored order be kept, with existing calls behaving as before.

The `CreateNodeAssocation` overload that takes a string `nodeTypeId` assigns `association.Sequence = sequence` unconditionally. The comment above that assignment says this covers reused associations too, unlike the numeric overload. The install code calls this overload with fixed sequences, so running the install again probably resets any order that somebody has changed in the meantime. A caller has no way to opt out of that.

I add an optional `keepStoredSequence` parameter that defaults to false, and I make the assignment conditional on it. Dropping the assignment altogether would match the numeric overload, but then a corrected sequence in the install calls would no longer reach associations that already exist, and every current caller would get different behaviour. A default of false lets the three-argument calls compile and act as they do today.

The condition has to tell reused associations from new ones, and `update` is already set to true for the reused case just before the assignment. I therefore skip the assignment only when `update` and `keepStoredSequence` are both true. A new association has no earlier order to preserve, so it takes the argument whatever the flag says. The name record added further down takes the association's sequence, so with the flag set on a reused association it gets the stored value. The present comment promises the new value there, so it needs rewording.

Take node `taCreateRequisitions` with type `HRRequisitionType` and sequence 1, where the existing association stores 4. Today the sequence becomes 1. After the change the same call still gives 1, while passing true for `keepStoredSequence` leaves it at 4. If no association exists yet, the result is 1 with either flag value. A test should pin down those cases, and also check that a name record added to a reused association carries 4 when the flag is true.

@@ -93,7 +93,12 @@
             }
         }
 
-        static void CreateNodeAssocation(Node node, string nodeTypeId, int sequence)
+        /// <summary>
+        /// The type is resolved by identifier. The sequence argument also replaces the sequence of
+        /// a reused association, unless keepStoredSequence is true; new associations always take
+        /// the argument.
+        /// </summary>
+        static void CreateNodeAssocation(Node node, string nodeTypeId, int sequence, bool keepStoredSequence = false)
         {
             try
             {
@@ -127,9 +132,14 @@
                     update = true;
                 }
 
-                // Unlike the numeric overload, the sequence is overwritten on reused associations
-                // too, and the name record added below takes this new value.
-                association.Sequence = sequence;
+                // Unlike the numeric overload, the sequence is by default overwritten on reused
+                // associations too. With keepStoredSequence a reused association keeps its own
+                // value. The name record added below takes whichever value the association holds
+                // after this point.
+                if (!update || !keepStoredSequence)
+                {
+                    association.Sequence = sequence;
+                }
 
                 bool nameExists = false;
 
